The army row on a battle record silently stops after 11 units. When an attack used more unit types than that, the rest never appear, and nothing tells the player that the row is incomplete, so the record misrepresents what attacked. Let the player step forwards and backwards through all the units, 11 at a time, and see which part of the row is showing when there is more than one. A freshly rendered record starts at the first units. The new controls must be optional, so existing cell prefabs without them behave exactly as today.

The army row is built from two counts. wraLen is the number of children already under AttackArmyWrap, and wraLen1 is the number of entries in oneAttackMail.attackMailCharacters. The second is cut to 11 when it is larger, and the loop then reads entry i for slot i. Entries from index 11 on are therefore never read at all, and nothing in the row signals that they exist.

The cap itself is reasonable. Each slot moves posItem.x by 60, so 11 slots already reach x 600, and a longer row would probably run out of the cell or into the right side. What is missing is not a larger limit but a way to reach the entries behind it. That points to keeping the width of the row and changing which entries fill it.

I considered making the cap a public field that a prefab can raise. It only moves the problem: some count is still the last one shown, and the layout has to grow with it. Wrapping onto a second line has the same trouble in the other direction, since a cell in a list probably has a fixed height. Showing a plain count of the units left out is honest but still does not show them.

Paging fits the code best because the loop already separates slots from entries. Slot index decides the child and the position, and entry index decides the content. They merely happen to be the same number today. If I read entry armyStart + i instead, where armyStart is the page number times 11, the first page is exactly the current row and every other page uses the same slots at the same positions.

The shown count has to follow the page as well. I subtract armyStart from the entry count before applying the cap, so a full page gives 11 and the last page gives whatever remains. The existing cleanup then does the right thing with a short last page, because it hides children from wraLen1 up to wraLen. Its comment already says hidden children are kept for reuse, which is also what turning back a page needs.

Take a mail with 14 entries and an empty wrap. Today wraLen1 becomes 11, slots 0 to 10 show entries 0 to 10 at x 0 to 600, and entries 11, 12 and 13 are lost. With paging, the first view is the same row with the page text 1/2. One step forward gives armyStart 11 and wraLen1 3, so slots 0 to 2 show entries 11 to 13 at x 0, 60 and 120, slots 3 to 10 are hidden, and the text reads 2/2.

A mail with 5 entries shows that the common case does not move. armyStart is 0, wraLen1 is 5 both before and after, and the page count is 1. Both buttons are then inactive and the page label is hidden, so a record that fits in one row gains no clutter.

The page count is a rounded-up division by the page size, and the exact multiples are where that tends to go wrong. For 11 entries, 21 / 11 gives 1, so no empty second page appears. For 22 entries, 32 / 11 gives 2, and 23 entries give 33 / 11, which is 3. An empty list would give 0 pages, so I answer 1 for any count that fits one page, which keeps the last page index at 0 rather than -1.

The page number is state on the cell, and cells are reused. UIPMail assigns oneAttackMail and then calls initEmailView with its callback, so that method is the right place to go back to page 0. It already resets isCanClick there for the same reason. Without this, a cell left on its second page and given a mail with 5 entries would compute a start of 11 and a count of -6, and the cleanup loop would begin by asking for child -6, which does not exist.

Both step handlers go through one method that clamps the requested page between 0 and the last page before drawing. The buttons are inactive at the ends, so an out-of-range request should be rare, but the clamp also covers an entry list that has become shorter since the previous draw. The method returns early while isCanClick is false. That follows the rule the cell applies to its own click, and it stops a reused cell without a mail from reading entries through a null reference.

A page turn redraws only the army row, not the whole cell. Calling initEmailView for it would reset the page and need the callback again, and calling the full left side would recompute names, loot and elapsed time for no benefit. The controls are refreshed from within the army row drawing, so the first render and every page turn leave the buttons and label in step with the units.

The two buttons and the label are new public fields, and each is checked against null before use. That is deliberate: a serialized field is empty on every prefab saved before the field existed, and those cells must keep rendering. Such a cell simply stays on its first 11 units, as now. The handlers take no parameters, and I expect the buttons to reach them by method name; that wiring has to be done in the prefab, along with checking that a button press does not also trigger the click of the cell underneath.

The page text is just two numbers with a slash, so it needs no new entry in the localized texts. I name the number 11 as a constant because the start offset, the cap and the page count must all agree on it. The comment above the row gets a sentence on how slots relate to entries, and the description at the top of the file gains the paging behaviour. The GameHost table of field types names two existing members, and both keep their names; whether that host wants the new fields too still has to be checked.

A test should pin down the 14-entry case in both directions: 11 active slots, then 3, then 11 again with the first entry back in slot 0. It should cover 11 and 22 entries for the page boundary, and the buttons at both ends. It should also render a 5-entry mail on a cell left on page 2 and expect 5 units, and render a cell with none of the new controls assigned and expect no exception. Finally, stepping while no mail has been rendered should do nothing.

@@ -3,7 +3,9 @@
  * when oneAttackMail is set, fills the left side (opponent, clan, loot, elapsed time, attacking
  * units) and the right side (result, stars, points, revenge button). Clicks are ignored until a
  * mail has been rendered. The replay and revenge handlers use the same mail's id to open the
- * replay or the attack view.
+ * replay or the attack view. The army row shows one page of units at a time: the optional
+ * previous and next buttons step through the pages, and every initEmailView call starts again
+ * at the first page.
  */
 using UnityEngine;
 using CocService;						//多功能服务器 必须引这个头
@@ -30,6 +32,11 @@
 	public GameObject AttackArmyWrap;
 	public GameObject prefableAttackArmy;
 	public GameObject revengeBtnObj;
+
+	// Optional paging controls of the army row. A cell without them stays on the first page.
+	public GameObject armyPrevBtnObj;
+	public GameObject armyNextBtnObj;
+	public UILabel armyPageLab;
 	
 	public UISlicedSprite resultBG;
 	public UISprite allianceSpr;
@@ -37,6 +44,9 @@
 	public StAttackMail oneAttackMail;
 	CallbackWithParam clickBack;			//定义为 由逻辑控制类实现的返回块
 	bool isCanClick;
+
+	const int ARMY_PAGE_SIZE = 11;			//每页部队数量
+	int armyPage;							//当前部队页 从0开始
 
 	void OnClick() {
 		if (isCanClick) if (clickBack != null) clickBack (this);
@@ -46,6 +56,8 @@
 		clickBack = cwp;
 		// Reset before rendering so that a cell reused without a mail does not stay clickable.
 		isCanClick = false;
+		// The page belongs to the previous mail, which may have had more units than this one.
+		armyPage = 0;
 		fightEmailView ();
 	}
 
@@ -97,17 +109,20 @@
 	/// </summary>
 	void fightEmailLeftArmyView () {
 		// Existing children of the wrap are reused as slots, and extra ones are created from the
-		// prefab. At most 11 units are shown, spaced 60 apart along x. For example, with 3
-		// children and 5 entries, slots 0 to 2 are reused and 2 are added, at x 0, 60, 120, 180
-		// and 240.
+		// prefab. At most one page of 11 units is shown, spaced 60 apart along x. For example,
+		// with 3 children and 5 entries, slots 0 to 2 are reused and 2 are added, at x 0, 60,
+		// 120, 180 and 240.
+		// Slots count from 0 on every page, and armyStart is the entry shown in slot 0. For
+		// example, with 14 entries the second page shows entries 11 to 13 in slots 0 to 2.
 		int wraLen = AttackArmyWrap .transform.GetChildCount();
-		int wraLen1 = oneAttackMail.attackMailCharacters .Count;
+		int armyStart = armyPage * ARMY_PAGE_SIZE;
+		int wraLen1 = oneAttackMail.attackMailCharacters .Count - armyStart;
 		
 		Vector3 posItem = Vector3.zero;
-		if (wraLen1 > 11) wraLen1 = 11 ;
+		if (wraLen1 > ARMY_PAGE_SIZE) wraLen1 = ARMY_PAGE_SIZE ;
 		
 		for (int i = 0; i < wraLen1 ; i++) {
-			StAttackMailCharacter smc = (StAttackMailCharacter)oneAttackMail.attackMailCharacters [i];
+			StAttackMailCharacter smc = (StAttackMailCharacter)oneAttackMail.attackMailCharacters [armyStart + i];
 			Transform trans = null;
 			
 			if ( i < wraLen ) {
@@ -153,8 +168,10 @@
 			posItem.x += 60;
 		}
 		
-		// Children beyond the shown count are hidden rather than destroyed, so later renders can
-		// reuse them.
+		fightEmailArmyPageView ();
+		
+		// Children beyond the shown count are hidden rather than destroyed, so later renders and
+		// page turns can reuse them.
 		if (wraLen > wraLen1) {
 			for (int j = wraLen1;j < wraLen ;j++) {
 				Transform trans = AttackArmyWrap.transform.GetChild (j);
@@ -164,6 +181,64 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 左侧部队 翻页按钮和页码
+	/// </summary>
+	void fightEmailArmyPageView () {
+		// Each button is shown only when there is a page in its direction, and the page text,
+		// for example "2/3", only when there is more than one page.
+		int pageCount = getArmyPageCount ();
+		
+		if (armyPrevBtnObj != null) {
+			armyPrevBtnObj.SetActive(armyPage > 0 );
+		}
+		
+		if (armyNextBtnObj != null) {
+			armyNextBtnObj.SetActive(armyPage < pageCount - 1 );
+		}
+		
+		if (armyPageLab != null) {
+			armyPageLab.gameObject.SetActive(pageCount > 1 );
+			armyPageLab.text = (armyPage + 1) + "/" + pageCount;
+		}
+	}
+
+	/// <summary>
+	/// 部队总页数 至少为1
+	/// </summary>
+	int getArmyPageCount () {
+		int count = oneAttackMail.attackMailCharacters .Count;
+		
+		if (count <= ARMY_PAGE_SIZE) return 1;
+		
+		return (count + ARMY_PAGE_SIZE - 1) / ARMY_PAGE_SIZE;
+	}
+
+	/// <summary>
+	/// 显示指定的部队页
+	/// </summary>
+	void showArmyPage (int page) {
+		// Like clicks on the cell, page turns are ignored until a mail has been rendered.
+		if (!isCanClick) return;
+		
+		armyPage = Mathf.Clamp(page, 0, getArmyPageCount () - 1);
+		fightEmailLeftArmyView ();
+	}
+
+	/// <summary>
+	/// 部队-- 上一页
+	/// </summary>
+	void clickArmyPrevBtn() {
+		showArmyPage (armyPage - 1);
+	}
+
+	/// <summary>
+	/// 部队-- 下一页
+	/// </summary>
+	void clickArmyNextBtn() {
+		showArmyPage (armyPage + 1);
 	}
 
 	/// <summary>
